The two save paths on the online day attendance page, insert and update, each build the reference row, the per-student attendance rows, the elective-held rows and the merged lab rows with their own copied code. The copies differ only in which date string they use, whether the lab table carries SectionId, and the timetable-lab fallback that only insert has. Any change to the elective rule or to how lab periods merge must be made twice and can drift. Both paths should build these tables the same way, with no change to what the client or the data layer receives.

InsertOnlineAttendance and UpdateOnlineAttendance take nearly the same parallel arrays from the client and turn them into the same kinds of DataTables. Each creates an elective table with SubjectId, HeldDate, PeriodNo and SectionId. Each fills one reference row with the held subject of every period. Each walks the elective arrays for periods marked "-SPZ-". Each builds one attendance row per roll number by splitting the status list on '|'. Each merges the explicit lab arrays into one row per subject and batch. The nested loop that checks electives, with its rejection message "You can't set elective in theory/lab period", appears twice with only the variable names changed (dre and drelec) and the date changed (doa and doad). The lab merge also appears twice, and insert repeats it a third time inside its timetable-lab fallback.

This is a real maintenance hazard, not just an untidy file. The elective rule is subtle. While a "-SPZ-" period is being processed, any non-"0" elective entry that names a different period has to point at a period that exists in arrPeriod and is itself marked "-SPZ-". If someone tightens or relaxes that rule in one method and forgets the other, a saved day and an edited day are validated differently. The lab merge is the same: NoOfPeriods counts entries and ToPeriod takes the last period seen. Three copies of that logic make three places to get wrong.

I want to pull the shared work into a few private static helpers that both methods call, and keep each method's documented differences exactly as they are. The differences are real and callers downstream probably rely on them. Update's lab table has no SectionId column. Update has no timetable-lab fallback. Update fills the tables with the converted doad, while it still passes the raw doa to the data layer and into the delete text. Those stay in the methods themselves, and the helpers take the date string as a parameter.

I plan five helpers. CreateElectiveTable returns the four-column elective table. FillHeldSubjects writes the held subject of every period into a reference row that the caller passes in, adds elective rows to dtELE, and returns the rejection message or null. FillAttendance adds the attendance rows. CreateLabTable(bool withSection) creates the lab table in the same column order, with SectionId placed after SubjectId only when it is asked for. AddLabPeriod does one merge step, and AddLabsFromArrays drives it from the three explicit lab arrays and skips subject ids of 0 or less.

I considered a different shape: one big method that returns every table and takes a flag for insert versus update. That would bury the fallback and the SectionId difference behind switches and make the update path harder to read. Keeping the DataRow for the reference in each caller is also deliberate. Each method still sets DOAttendance and calls dtReference.Rows.Add itself, so the order of operations is visible where it matters and the "exactly one reference row" comment in insert stays where it is true.

For SectionId, AddLabPeriod asks whether dtLabs has a "SectionId" column and sets it only then, so it needs no separate flag. The insert table has the column and gets sectionId as before. The update table does not have it and never did, so nothing is written, which matches today.

AddLabPeriod takes subjectId and batchId as object, because the explicit arrays are int[] and the timetable lists are split strings. The Select filter is built by string concatenation, and concatenating an int or a string gives the same text, so "SubjectId=40 And BatchId=1" comes out identically. Assigning the value to the Int16 column goes through the DataRow indexer, which already took an object, so the conversion is the same as when the code assigned the array element directly. The period stays an int and is written to FromPeriod or ToPeriod exactly as before.

Take the lab entries (40, period 3, batch 1) and (40, period 4, batch 1) on insert. Today the first creates a row with FromPeriod 3, NoOfPeriods 1 and SectionId set, and the second finds that row, raises NoOfPeriods to 2, sets ToPeriod to 4 and calls AcceptChanges. With the helpers, AddLabsFromArrays calls AddLabPeriod twice and gets the same single row. On update the same input gives the same row without a SectionId column. The timetable fallback in insert still runs only when dtLabs.Rows.Count is 0. Its loop still stops one short of the split length, so "1,2," with "40,41," gives batches 1 and 2 paired with subjects 40 and 41, and each pair now goes through AddLabPeriod.

Take an elective example too. With arrPeriod {"Period3", "Period4"}, arrHeldSubject {"-SPZ-", "ENG"} and arrElePeriod {"Period4"}, processing Period3 reaches the entry "Period4". That entry is not equal to "Period3", its index in arrPeriod is 1, and arrHeldSubject[1] is "ENG", not "-SPZ-". Today the method returns the message right there. With the helper, FillHeldSubjects returns the same string, the caller returns it, and the data layer is still never reached. With arrPeriod {"Period4"}, held {"-SPZ-"}, elective period {"Period4"} and subjects {"12,15,"}, both versions give two elective rows with PeriodNo "4" and the trailing empty element skipped.

Order of failures matters for the client, because it only sees a message string or an exception. Column creation for dtReference and dtAttendance stays inline at the top of both methods, so a repeated period name still throws from Columns.Add before anything else happens. FillHeldSubjects runs before FillAttendance, so a rejected elective still wins over a short status list, just as it does now. FillAttendance still indexes strTemp by period position, so a status list with too few parts still throws IndexOutOfRangeException, which is unchanged behaviour and not something I mean to alter here.

The local dr in each method is now used only for the reference row. In insert it was also reused inside the lab loops, and that reuse moves into the helper as its own local, so nothing else in the method depends on the old reassignment. The rest of UpdateOnlineAttendance is untouched: the DateTime.Parse of doad, the month-year string, the weekday and the delete text built from the raw doa.

Comments need care. The insert comments about "-SPZ-" periods, skipped "0" entries, trailing commas and the Substring(6) example move into FillHeldSubjects. The comment about the status split moves onto FillAttendance. The merge comments above each lab loop remain true, because the loops they describe are now single calls that do the same merge. The update method's summary, which lists its differences from insert, stays accurate.

A test should pin down that the two paths agree. The type is reachable by its name Academics_onlinedayattendance, so the private static helpers can probably be reached through reflection without a live data layer. Useful cases are the merged lab row above, the same input through CreateLabTable(false) giving no SectionId column, the two-row elective case, the rejection message for an elective aimed at a theory period, and a timetable pair list "1,2," with "40,41," producing two rows.

@@ -515,121 +515,29 @@
 
         // One row per elective subject held in a period, handed to the data layer together with
         // the attendance.
-        DataTable dtELE = new DataTable();
-        dtELE.Columns.Add("SubjectId", typeof(Int16));
-        dtELE.Columns.Add("HeldDate", typeof(DateTime));
-        dtELE.Columns.Add("PeriodNo", typeof(Byte));
-        dtELE.Columns.Add("SectionId", typeof(Byte));
+        DataTable dtELE = CreateElectiveTable();
 
 
         DataRow dr = dtReference.NewRow();
         dr["DOAttendance"] = doa;
-        for (int i = 0; i < arrPeriod.Length; i++)
-        {
-            dr[arrPeriod[i]] = arrHeldSubject[i];
-            // Only periods marked "-SPZ-" look at the elective arrays, and elective entries equal
-            // to "0" are skipped.
-            if (arrHeldSubject[i] == "-SPZ-")
-            {
-                for (int x = 0; x < arrElePeriod.Length; x++)
-                {
-                    if (arrElePeriod[x] != "0")
-                    {
-                        if (arrPeriod[i] == arrElePeriod[x])
-                        {
-                            // A trailing comma yields an empty last element, which is skipped. For
-                            // example, "12,15," on "Period4" gives rows for subjects 12 and 15
-                            // with PeriodNo "4", since Substring(6) drops "Period".
-                            string[] electives = arrEleSubject[x].Split(',');
-                            for (int y = 0; y < electives.Length; y++)
-                            {
-                                if (electives[y] != string.Empty)
-                                {
-                                    DataRow dre = dtELE.NewRow();
-                                    dre["SubjectId"] = electives[y];
-                                    dre["HeldDate"] = doa;
-                                    dre["PeriodNo"] = arrPeriod[i].Substring(6);
-                                    dre["SectionId"] = sectionId;
-                                    dtELE.Rows.Add(dre);
-                                }
-
-                            }
-                        }
-                        else if (Array.IndexOf(arrPeriod, arrElePeriod[x]) < 0 || arrHeldSubject[Array.IndexOf(arrPeriod, arrElePeriod[x])] != "-SPZ-")
-                        {
-                            // Reached when, while an "-SPZ-" period is processed, an elective
-                            // entry names a period that is missing from arrPeriod or is not marked
-                            // "-SPZ-". The whole save is rejected before the data layer is called.
-                            return "You can't set elective in theory/lab period";
-                        }
-                    }
-
-                }
-            }
-        }
+        string strElectiveError = FillHeldSubjects(dr, dtELE, arrPeriod, arrHeldSubject, arrElePeriod, arrEleSubject, sectionId, doa);
+        // A rejected elective stops the whole save before the data layer is called.
+        if (strElectiveError != null)
+            return strElectiveError;
         // Exactly one reference row is sent, holding the held subject of every period.
         dtReference.Rows.Add(dr);
 
-        for (int j = 0; j < arrRollNo.Length; j++)
-        {
-            dr = dtAttendance.NewRow();
-            dr["RollNo"] = arrRollNo[j];
-            dr["DOAttendance"] = doa;
-            // The split must give at least as many parts as arrPeriod has entries, because each
-            // part is read by period position.
-            string[] strTemp = arrAttendStatus[j].Split('|');
-
-            for (int i = 0; i < arrPeriod.Length; i++)
-            {
-                dr[arrPeriod[i]] = strTemp[i];
-
-            }
-            dtAttendance.Rows.Add(dr);
-        }
+        FillAttendance(dtAttendance, arrPeriod, arrRollNo, arrAttendStatus, doa);
 
         // SerialNo is never filled here. ToPeriod stays null for a lab that covers only one
         // period.
-        DataTable dtLabs = new DataTable();
-        dtLabs.Columns.Add("SerialNo", System.Type.GetType("System.Int32"));
-        dtLabs.Columns.Add("DOL", System.Type.GetType("System.DateTime"));
-        dtLabs.Columns.Add("SubjectId", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("SectionId", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("BatchId", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("NoOfPeriods", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("FromPeriod", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("ToPeriod", System.Type.GetType("System.Int16"));
+        DataTable dtLabs = CreateLabTable(true);
 
         // Entries for the same subject and batch are merged. The first one creates the row, and
         // each later one adds a period and moves ToPeriod. For example, (40, period 3, batch 1)
         // and (40, period 4, batch 1) become one row with FromPeriod 3, ToPeriod 4 and NoOfPeriods
         // 2. Subject ids of 0 or less are ignored.
-        for (int i = 0; i < arrLabSubjectId.Length; i++)
-        {
-            if (arrLabSubjectId[i] > 0)
-            {
-
-                DataRow[] drLabses = dtLabs.Select("SubjectId=" + arrLabSubjectId[i] + " And BatchId=" + arrLabBatch[i]);
-                if (drLabses.Length == 0)
-                {
-                    dr = dtLabs.NewRow();
-                    dr["DOL"] = doa;
-                    dr["SubjectId"] = arrLabSubjectId[i];
-                    dr["SectionId"] = sectionId;
-                    dr["BatchId"] = arrLabBatch[i];
-                    dr["NoOfPeriods"] = 1;
-                    dr["FromPeriod"] = arrLabPeriod[i];
-                    dtLabs.Rows.Add(dr);
-                }
-                else
-                {
-                    drLabses[0]["NoOfPeriods"] = Convert.ToInt16(drLabses[0]["NoOfPeriods"]) + 1;
-                    drLabses[0]["ToPeriod"] = arrLabPeriod[i];
-                    dtLabs.AcceptChanges();
-                }
-            }
-
-
-        }
+        AddLabsFromArrays(dtLabs, arrLabSubjectId, arrLabPeriod, arrLabBatch, doa, sectionId);
 
         // The timetable-derived lab lists are used only when the explicit lab arrays produced no
         // rows.
@@ -646,24 +554,7 @@
                     // and 2, each paired with the subject at the same position.
                     for (int j = 0; j < strTTBatches.Length - 1; j++)
                     {
-                        DataRow[] drLabses = dtLabs.Select("SubjectId=" + strTTStrLabSubject[j] + " And BatchId=" + strTTBatches[j]);
-                        if (drLabses.Length == 0)
-                        {
-                            dr = dtLabs.NewRow();
-                            dr["DOL"] = doa;
-                            dr["SubjectId"] = strTTStrLabSubject[j];
-                            dr["SectionId"] = sectionId;
-                            dr["BatchId"] = strTTBatches[j];
-                            dr["NoOfPeriods"] = 1;
-                            dr["FromPeriod"] = arrTTLabPeriod[i];
-                            dtLabs.Rows.Add(dr);
-                        }
-                        else
-                        {
-                            drLabses[0]["NoOfPeriods"] = Convert.ToInt16(drLabses[0]["NoOfPeriods"]) + 1;
-                            drLabses[0]["ToPeriod"] = arrTTLabPeriod[i];
-                            dtLabs.AcceptChanges();
-                        }
+                        AddLabPeriod(dtLabs, strTTStrLabSubject[j], strTTBatches[j], arrTTLabPeriod[i], doa, sectionId);
                     }
 
                 }
@@ -701,103 +592,25 @@
             dtAttendance.Columns.Add(arrPeriod[i], System.Type.GetType("System.String"));
         }
 
-        DataTable dtELE = new DataTable();
-        dtELE.Columns.Add("SubjectId", typeof(Int16));
-        dtELE.Columns.Add("HeldDate", typeof(DateTime));
-        dtELE.Columns.Add("PeriodNo", typeof(Byte));
-        dtELE.Columns.Add("SectionId", typeof(Byte));
+        DataTable dtELE = CreateElectiveTable();
 
 
         DataRow dr = dtReference.NewRow();
         dr["DOAttendance"] = doad;
-        for (int i = 0; i < arrPeriod.Length; i++)
-        {
-            dr[arrPeriod[i]] = arrHeldSubject[i];
-            if (arrHeldSubject[i] == "-SPZ-")
-            {
-                for (int x = 0; x < arrElePeriod.Length; x++)
-                {
-                    if (arrElePeriod[x] != "0")
-                    {
-                        if (arrPeriod[i] == arrElePeriod[x])
-                        {
-                            string[] electives = arrEleSubject[x].Split(',');
-                            for (int y = 0; y < electives.Length; y++)
-                            {
-                                if (electives[y] != string.Empty)
-                                {
-                                    DataRow drelec = dtELE.NewRow();
-                                    drelec["SubjectId"] = electives[y];
-                                    drelec["HeldDate"] = doad;
-                                    drelec["PeriodNo"] = arrPeriod[i].Substring(6);
-                                    drelec["SectionId"] = sectionId;
-                                    dtELE.Rows.Add(drelec);
-                                }
-                            }
-                        }
-                        else if (Array.IndexOf(arrPeriod, arrElePeriod[x]) < 0 || arrHeldSubject[Array.IndexOf(arrPeriod, arrElePeriod[x])] != "-SPZ-")
-                        {
-                            return "You can't set elective in theory/lab period";
-                        }
-                    }
-                }
-            }
-        }
+        string strElectiveError = FillHeldSubjects(dr, dtELE, arrPeriod, arrHeldSubject, arrElePeriod, arrEleSubject, sectionId, doad);
+        if (strElectiveError != null)
+            return strElectiveError;
         dtReference.Rows.Add(dr);
 
-        for (int j = 0; j < arrRollNo.Length; j++)
-        {
-            dr = dtAttendance.NewRow();
-            dr["RollNo"] = arrRollNo[j];
-            dr["DOAttendance"] = doad;
-            string[] strTemp = arrAttendStatus[j].Split('|');
-
-            for (int i = 0; i < arrPeriod.Length; i++)
-            {
-                dr[arrPeriod[i]] = strTemp[i];
-
-            }
-            dtAttendance.Rows.Add(dr);
-        }
-
-
-        DataTable dtLabs = new DataTable();
-        dtLabs.Columns.Add("SerialNo", System.Type.GetType("System.Int32"));
-        dtLabs.Columns.Add("DOL", System.Type.GetType("System.DateTime"));
-        dtLabs.Columns.Add("SubjectId", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("BatchId", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("NoOfPeriods", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("FromPeriod", System.Type.GetType("System.Int16"));
-        dtLabs.Columns.Add("ToPeriod", System.Type.GetType("System.Int16"));
+        FillAttendance(dtAttendance, arrPeriod, arrRollNo, arrAttendStatus, doad);
+
+
+        // The update lab table has no SectionId column.
+        DataTable dtLabs = CreateLabTable(false);
 
         // The same merge as in insert: one row per subject and batch, with NoOfPeriods counting
         // entries and ToPeriod taking the last period seen.
-        for (int i = 0; i < arrLabSubjectId.Length; i++)
-        {
-            if (arrLabSubjectId[i] > 0)
-            {
-
-                DataRow[] drLabses = dtLabs.Select("SubjectId=" + arrLabSubjectId[i] + " And BatchId=" + arrLabBatch[i]);
-                if (drLabses.Length == 0)
-                {
-                    dr = dtLabs.NewRow();
-                    dr["DOL"] = doad;
-                    dr["SubjectId"] = arrLabSubjectId[i];
-                    dr["BatchId"] = arrLabBatch[i];
-                    dr["NoOfPeriods"] = 1;
-                    dr["FromPeriod"] = arrLabPeriod[i];
-                    dtLabs.Rows.Add(dr);
-                }
-                else
-                {
-                    drLabses[0]["NoOfPeriods"] = Convert.ToInt16(drLabses[0]["NoOfPeriods"]) + 1;
-                    drLabses[0]["ToPeriod"] = arrLabPeriod[i];
-                    dtLabs.AcceptChanges();
-                }
-            }
-
-
-        }
+        AddLabsFromArrays(dtLabs, arrLabSubjectId, arrLabPeriod, arrLabBatch, doad, sectionId);
 
         objAdmin = new CAPAdminDAL();
 
@@ -838,6 +651,157 @@
     }
 
     /// <summary>
+    /// Creates the elective table that both save methods hand to the data layer, with one row per
+    /// elective subject held in a period.
+    /// </summary>
+    private static DataTable CreateElectiveTable()
+    {
+        DataTable dtELE = new DataTable();
+        dtELE.Columns.Add("SubjectId", typeof(Int16));
+        dtELE.Columns.Add("HeldDate", typeof(DateTime));
+        dtELE.Columns.Add("PeriodNo", typeof(Byte));
+        dtELE.Columns.Add("SectionId", typeof(Byte));
+        return dtELE;
+    }
+
+    /// <summary>
+    /// Writes the held subject of every period into drReference and, for periods marked "-SPZ-",
+    /// adds one elective row per subject to dtELE. Returns the rejection message when an elective
+    /// entry names a period that is missing from arrPeriod or is not marked "-SPZ-", and null
+    /// otherwise.
+    /// </summary>
+    private static string FillHeldSubjects(DataRow drReference, DataTable dtELE, string[] arrPeriod, string[] arrHeldSubject, string[] arrElePeriod, string[] arrEleSubject, int sectionId, string heldDate)
+    {
+        for (int i = 0; i < arrPeriod.Length; i++)
+        {
+            drReference[arrPeriod[i]] = arrHeldSubject[i];
+            // Only periods marked "-SPZ-" look at the elective arrays, and elective entries equal
+            // to "0" are skipped.
+            if (arrHeldSubject[i] == "-SPZ-")
+            {
+                for (int x = 0; x < arrElePeriod.Length; x++)
+                {
+                    if (arrElePeriod[x] != "0")
+                    {
+                        if (arrPeriod[i] == arrElePeriod[x])
+                        {
+                            // A trailing comma yields an empty last element, which is skipped. For
+                            // example, "12,15," on "Period4" gives rows for subjects 12 and 15
+                            // with PeriodNo "4", since Substring(6) drops "Period".
+                            string[] electives = arrEleSubject[x].Split(',');
+                            for (int y = 0; y < electives.Length; y++)
+                            {
+                                if (electives[y] != string.Empty)
+                                {
+                                    DataRow dre = dtELE.NewRow();
+                                    dre["SubjectId"] = electives[y];
+                                    dre["HeldDate"] = heldDate;
+                                    dre["PeriodNo"] = arrPeriod[i].Substring(6);
+                                    dre["SectionId"] = sectionId;
+                                    dtELE.Rows.Add(dre);
+                                }
+                            }
+                        }
+                        else if (Array.IndexOf(arrPeriod, arrElePeriod[x]) < 0 || arrHeldSubject[Array.IndexOf(arrPeriod, arrElePeriod[x])] != "-SPZ-")
+                        {
+                            // Reached when, while an "-SPZ-" period is processed, an elective
+                            // entry names a period that is missing from arrPeriod or is not marked
+                            // "-SPZ-".
+                            return "You can't set elective in theory/lab period";
+                        }
+                    }
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one attendance row per roll number. arrAttendStatus[j] must split on '|' into at least
+    /// as many parts as arrPeriod has entries, because each part is read by period position.
+    /// </summary>
+    private static void FillAttendance(DataTable dtAttendance, string[] arrPeriod, string[] arrRollNo, string[] arrAttendStatus, string doa)
+    {
+        for (int j = 0; j < arrRollNo.Length; j++)
+        {
+            DataRow dr = dtAttendance.NewRow();
+            dr["RollNo"] = arrRollNo[j];
+            dr["DOAttendance"] = doa;
+            string[] strTemp = arrAttendStatus[j].Split('|');
+
+            for (int i = 0; i < arrPeriod.Length; i++)
+            {
+                dr[arrPeriod[i]] = strTemp[i];
+            }
+            dtAttendance.Rows.Add(dr);
+        }
+    }
+
+    /// <summary>
+    /// Creates the lab table. withSection adds SectionId after SubjectId, as insert needs; update
+    /// leaves it out. SerialNo is never filled, and ToPeriod stays null for a one-period lab.
+    /// </summary>
+    private static DataTable CreateLabTable(bool withSection)
+    {
+        DataTable dtLabs = new DataTable();
+        dtLabs.Columns.Add("SerialNo", System.Type.GetType("System.Int32"));
+        dtLabs.Columns.Add("DOL", System.Type.GetType("System.DateTime"));
+        dtLabs.Columns.Add("SubjectId", System.Type.GetType("System.Int16"));
+        if (withSection)
+        {
+            dtLabs.Columns.Add("SectionId", System.Type.GetType("System.Int16"));
+        }
+        dtLabs.Columns.Add("BatchId", System.Type.GetType("System.Int16"));
+        dtLabs.Columns.Add("NoOfPeriods", System.Type.GetType("System.Int16"));
+        dtLabs.Columns.Add("FromPeriod", System.Type.GetType("System.Int16"));
+        dtLabs.Columns.Add("ToPeriod", System.Type.GetType("System.Int16"));
+        return dtLabs;
+    }
+
+    /// <summary>
+    /// Merges the explicit lab arrays into dtLabs. Subject ids of 0 or less are ignored.
+    /// </summary>
+    private static void AddLabsFromArrays(DataTable dtLabs, int[] arrLabSubjectId, int[] arrLabPeriod, int[] arrLabBatch, string dol, int sectionId)
+    {
+        for (int i = 0; i < arrLabSubjectId.Length; i++)
+        {
+            if (arrLabSubjectId[i] > 0)
+            {
+                AddLabPeriod(dtLabs, arrLabSubjectId[i], arrLabBatch[i], arrLabPeriod[i], dol, sectionId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one lab period for a subject and batch. The first entry creates the row, and each later
+    /// one adds a period and moves ToPeriod. SectionId is set only when dtLabs has that column.
+    /// </summary>
+    private static void AddLabPeriod(DataTable dtLabs, object subjectId, object batchId, int period, string dol, int sectionId)
+    {
+        DataRow[] drLabses = dtLabs.Select("SubjectId=" + subjectId + " And BatchId=" + batchId);
+        if (drLabses.Length == 0)
+        {
+            DataRow dr = dtLabs.NewRow();
+            dr["DOL"] = dol;
+            dr["SubjectId"] = subjectId;
+            if (dtLabs.Columns.Contains("SectionId"))
+            {
+                dr["SectionId"] = sectionId;
+            }
+            dr["BatchId"] = batchId;
+            dr["NoOfPeriods"] = 1;
+            dr["FromPeriod"] = period;
+            dtLabs.Rows.Add(dr);
+        }
+        else
+        {
+            drLabses[0]["NoOfPeriods"] = Convert.ToInt16(drLabses[0]["NoOfPeriods"]) + 1;
+            drLabses[0]["ToPeriod"] = period;
+            dtLabs.AcceptChanges();
+        }
+    }
+
+    /// <summary>
     /// Removes every character except '0' to '9' and ',', and returns an empty string for null. For
     /// example, "12, 15;" becomes "12,15".
     /// </summary>
